A tray plan can carry endpoint normals and cuts alongside its straights, but extracting a single straight trusts those lists to line up. If they don't, some straights come back with normals or cuts that may belong elsewhere, while others fail with a bare out-of-range error that says nothing about the plan. Extracting any straight from such a plan should be refused consistently as invalid data, stating what was found and what was expected. Well-formed plans, plans without those lists, and the bad-index error must behave as they do now.

`Straight` validates its index against `Straights.Count` only, then uses the same index on two other lists. It reads `MiterNormals[index]` and `MiterNormals[index + 1]`, and `StraightCuts[index]`. That is safe only if there is one more normal than there are straights and exactly as many cuts. The comments on the parameters state that relationship, but nothing holds a plan to it, so a valid index can still lead to a bad read.

Take three straights with three normals, one short. Today `Straight(0)` returns normals 0 and 1 without complaint, and `Straight(1)` returns normals 1 and 2, though with an entry missing there is no knowing which endpoints they describe. `Straight(2)` asks for normal 3 and dies with whatever indexing exception the underlying list raises. With five normals for three straights it is worse in a way: every index succeeds and the surplus entry goes unnoticed. Under the new check all of these calls throw `InvalidDataException`, the first case saying "Tray plan has 3 endpoint normals for 3 straights; expected 4." A proper plan of three straights, four normals and three cuts still gives `Straight(2)` normals 2 and 3 and cut 2.

I compare for equality and not merely for "long enough". A minimum-length test would stop the indexing exception but let the surplus case through, and that is the one that quietly yields suspect geometry. Checking only the entries about to be read has the same flaw and also makes the outcome depend on which straight is requested. The bill-of-materials code builds its component mesh from `plan.Straight(index)`, so a misaligned normal would probably show up as a wrongly mitred end, with no error pointing back to the plan.

I considered validating when the plan is constructed, and decided against it. Plans are also built directly with no straights, only bends, and used whole without ever going through `Straight`. Rejecting at construction would widen the effect to paths that never pair the lists by index. The pairing happens in `Straight`, so that is where the requirement belongs. The type stays `InvalidDataException`, the same as for a bad index, so anything already handling that failure handles this one too.

Order matters. The index check stays first with its existing message, so a negative or too large index on a mismatched plan reports what it reports today. A null list remains legitimate and is skipped, each list independently of the other. The extracted plan satisfies the rule itself: one straight, two normals when supplied, one cut when supplied, so calling `Straight(0)` on the result keeps working. The parameter comments should also say that a mismatch is refused, since that becomes part of what they promise. What still has to be checked is that every planner supplying these lists really fills them to the documented counts; one that does not would now fail on its first extracted straight.

Tests should pin normals that are one short and one over, and cuts that are one short and one over, asking for the first straight in each case because that is where today's code stays silent. They should also cover both lists null, only one supplied, a well-formed plan at its last index, and a bad index on a mismatched plan still giving "Invalid straight component index."

@@ -26,9 +26,11 @@
     IReadOnlyList<TrayFittingShape> Bends,
     IReadOnlyList<DirectTrayPart> BendParts,
     // Parallel to Straights (one normal per visible endpoint — Straights.Count + 1 when supplied): each is the surface
-    // normal of this plan's bend adjacent to that endpoint.
+    // normal of this plan's bend adjacent to that endpoint. Straight() refuses a plan whose
+    // supplied normals have any other count.
     IReadOnlyList<TrayDisplayVector>? MiterNormals = null,
-    // One structural cut per straight frame, parallel to Straights.
+    // One structural cut per straight frame, parallel to Straights. Straight() refuses a plan
+    // whose supplied cuts have any other count.
     IReadOnlyList<TrayStraightCuts>? StraightCuts = null)
 {
     /// <summary>A plan holding only the straight at <paramref name="index"/>, with its endpoint normals and cut.</summary>
@@ -39,6 +41,11 @@
         if (index < 0 || index >= Straights.Count)
             throw new InvalidDataException("Invalid straight component index.");
 
+        // A valid index is only meaningful for the normals and cuts when those lists line up with
+        // the straights. Check the whole plan, so that a mismatch fails for every index and not
+        // just for the ones that happen to run off the end.
+        RequireParallelLists();
+
         // The single-straight plan has no bends, and it keeps only this straight's two endpoint
         // normals (index and index + 1) and its one cut; e.g. straight 2 takes normals 2 and 3.
         return new DirectTrayPlan(
@@ -48,6 +55,23 @@
             MiterNormals is null ? null : [MiterNormals[index], MiterNormals[index + 1]],
             StraightCuts is null ? null : [StraightCuts[index]]);
     }
+
+    /// <summary>Rejects supplied endpoint normals or cuts whose count does not match the straights.</summary>
+    private void RequireParallelLists()
+    {
+        // Too many entries are as wrong as too few: either way there is no telling which
+        // straight an entry belongs to. A list that was not supplied is fine.
+        int expectedNormals = Straights.Count + 1;
+        if (MiterNormals is not null && MiterNormals.Count != expectedNormals)
+            throw new InvalidDataException(
+                $"Tray plan has {MiterNormals.Count} endpoint normals for {Straights.Count} straights; " +
+                $"expected {expectedNormals}.");
+
+        if (StraightCuts is not null && StraightCuts.Count != Straights.Count)
+            throw new InvalidDataException(
+                $"Tray plan has {StraightCuts.Count} straight cuts for {Straights.Count} straights; " +
+                $"expected {Straights.Count}.");
+    }
 }
 
 /// <summary>
